The tile editor's form code says the same thing many times over. Each of the seven numeric field handlers carries its own copy of the "blank means zero" branch. The type, season and map category dropdowns each repeat the same search, flag and fall-back-to-first-option sequence. Anyone changing either rule has to find every copy and keep them all in step, which invites drift.

State each rule once and have every handler and dropdown follow it. This is purely a tidy-up: stored values, displayed options, parse failures and the methods the screen exposes must all stay as they are.

The form on this screen has two directions. ShowTileStats pushes the selected tile's values into the widgets, and the Set handlers pull a widget's value back into the tile. Both directions have grown by copying, and in each there is one small rule hidden under a lot of repeated scaffolding.

On the way in from the user, seven handlers do the same thing with different names. Each plays the click, asks whether its input field is null, empty or whitespace, stores 0 and returns if so, and otherwise parses the text. The only real differences are the property, the field and the numeric type: short for the two production values, the damage modifier and the capture reward, byte for the movement cost, int for the two manpower values. The property name is also written twice in every handler, once per branch, so a careless copy could zero one property and parse into another.

On the way out to the widgets, ShowTileStats handles three dropdowns with one shared found flag. For each it walks the candidates, sets the value on every match, and when nothing matched it sets index 0 and refreshes the caption. The flag has to be reset by hand between the blocks. Forgetting one reset would make a later dropdown skip its fallback, and nothing in the code would point that out.

For the numbers, the piece worth sharing is the treatment of blank text, not the parsing. I add a private helper, NumberTextOrZero, which returns "0" for a blank field and the field's own text otherwise. Each handler then becomes a single assignment with its own short.Parse, byte.Parse or int.Parse around that text. The types stay visible at the place where they matter.

I considered a generic helper that takes the parser as a delegate and returns the parsed value. Parse has several overloads on each numeric type, so the calls would probably need explicit type arguments or lambdas, and that is more to read than the plain call. A single helper that always parses an int and casts is worse, because it would change what happens to numbers that do not fit a short or a byte.

Two inputs show that the results match. With the movement cost field holding three spaces, the present code takes the blank branch and stores 0; afterwards NumberTextOrZero gives "0" and byte.Parse gives 0, so the same value is stored. With "300" in that field, the present code reaches byte.Parse("300") and gets an OverflowException; afterwards the text passes through untouched and the same call throws the same exception. A damage modifier of "-15" is likewise handed to short.Parse as typed and stored as -15.

The case of no selected tile deserves a check too, since the handlers dereference _selectedTile without a guard. Today a blank field with no selection fails on the property assignment, and bad text fails in Parse before the assignment is attempted. In the single-assignment form the right-hand side is still evaluated before the setter runs, so bad text still fails in Parse first and blank text still fails on the assignment. I am not adding a guard, because that would be a change in behaviour and not a tidy-up.

For the dropdowns, the shared part is what to do with an index once it is known. A second private helper, ShowOption, takes the dropdown and an index. It sets that index without notifying, and a negative index means nothing matched, so it shows option 0 and refreshes the caption. That removes the flag and its resets altogether.

Finding the index stays with the caller because the three searches are not identical. Type and FilterType are compared with the option text, while the season is compared with _availableSeasons, since the season options hold translated names. Folding the search into the helper would mean passing a list of names in every case, and building one from the option texts twice over just to make the signatures line up. I keep the comment explaining the season exception next to its call.

The direction of the search matters. The present loops never stop at a match, so when two options carry the same text the later one ends up shown. If the options were "Plain", "Forest", "Forest" and the tile's Type were "Forest", today's loop sets 1 and then 2. A forward search that stops early would give 1, which is a different result. FindLastIndex gives 2 directly, and LastIndexOf does the same for the season list. Both return -1 when there is no match, which is exactly the signal ShowOption needs.

A tile whose Type is null or unknown is the ordinary miss, and probably a common one for a freshly created tile. With options "Plain" and "Forest" and a null Type, the present loop finds nothing and the fallback sets 0 and refreshes. Afterwards FindLastIndex returns -1 and ShowOption sets 0 and refreshes. In neither version is anything written to the tile, so the shown option and the stored type can still disagree, just as they do now.

I keep the refresh limited to the miss. Refreshing always would probably be harmless, but the matched path does not do it today and there is no reason to alter that here. The one thing that does go away is the intermediate SetValueWithoutNotify call when several options match; the dropdown settles on the same index, and no change event is involved on either path.

The comment above ShowTileStats says the loops do not break, which stops being true once the loops are gone. I reword that sentence so it states the outcome, that the last matching option wins, without describing a loop. The rest of the comment still holds. The public handler names and signatures stay put: the program's tests drive handlers such as SetTileType and SetTileDamageModifier by name, and the scene's widgets are probably wired to them the same way.

A test should pin the rules more than the helpers. For every numeric handler, blank text stores 0 and a valid number stores that number, with a value beyond byte range for the movement cost still throwing. For the dropdowns, a known value shows its index, an unknown one shows index 0 after a previous tile has shown something else, and a duplicated option text shows the later entry. Selecting a tile whose type matches but whose category does not is also worth having, since that is the combination the shared flag made fragile.

@@ -299,16 +299,26 @@
   }
 
   /// <summary>
+  /// Shows the option at p_index without firing the change event. A negative index means that
+  /// nothing matched, and option 0 is shown instead.
+  /// </summary>
+  private static void ShowOption(TMP_Dropdown p_dropdown, int p_index)
+  {
+    p_dropdown.SetValueWithoutNotify(p_index < 0 ? 0 : p_index);
+
+    if (p_index < 0) p_dropdown.RefreshShownValue();
+  }
+
+  /// <summary>
   /// Copies the selected tile into the widgets with the WithoutNotify setters, so filling the
   /// fields does not fire their change events. For the Type and map category dropdowns, the index
-  /// is found by matching the option text. The loops do not break, so the last matching option
+  /// is found by matching the option text. When several options match, the last matching option
   /// wins, and index 0 is shown when nothing matches. These dropdowns only change the displayed
   /// value; Type and FilterType on the tile are left as they were.
   /// </summary>
   public void ShowTileStats()
   {
     if (this._selectedTile == null) return;
-    var found = false;
     this.tileName_InputField.SetTextWithoutNotify(this._selectedTile.Name);
     this.moneyProductionPerTurn_InputField.SetTextWithoutNotify(this._selectedTile
                                                                    .MoneyProductionPerTurn
@@ -325,58 +335,15 @@
     this.manpower_InputField.SetTextWithoutNotify(this._selectedTile.Manpower.ToString());
     this.occupiedManpower_InputField.SetTextWithoutNotify(this._selectedTile.OccupiedManpower.ToString());
 
-    for (var i = 0; i < this.tileType_Dropdown.options.Count; i++)
-    {
-      if (this._selectedTile.Type == this.tileType_Dropdown.options[i]
-                                          .text)
-      {
-        found = true;
-        this.tileType_Dropdown.SetValueWithoutNotify(i);
-      }
-    }
-
-    if (!found)
-    {
-      this.tileType_Dropdown.SetValueWithoutNotify(0);
-      this.tileType_Dropdown.RefreshShownValue();
-    }
-
-    found = false;
-
+    ShowOption(this.tileType_Dropdown,
+               this.tileType_Dropdown.options.FindLastIndex(x => x.text == this._selectedTile.Type));
     // The season is matched against _availableSeasons rather than the option text, because the
     // options hold translated names.
-    for (var i = 0; i < this._availableSeasons.Count; i++)
-    {
-      if (this._selectedTile.Season == this._availableSeasons[i])
-      {
-        found = true;
-        this.tileSeason_Dropdown.SetValueWithoutNotify(i);
-      }
-    }
-
-    if (!found)
-    {
-      this.tileSeason_Dropdown.SetValueWithoutNotify(0);
-      this.tileSeason_Dropdown.RefreshShownValue();
-    }
-
-    found = false;
-
-    for (var i = 0; i < this.tileMapEditorCategory_Dropdown.options.Count; i++)
-    {
-      if (this._selectedTile.FilterType == this.tileMapEditorCategory_Dropdown.options[i]
-                                                .text)
-      {
-        found = true;
-        this.tileMapEditorCategory_Dropdown.SetValueWithoutNotify(i);
-      }
-    }
-
-    if (!found)
-    {
-      this.tileMapEditorCategory_Dropdown.SetValueWithoutNotify(0);
-      this.tileMapEditorCategory_Dropdown.RefreshShownValue();
-    }
+    ShowOption(this.tileSeason_Dropdown,
+               this._availableSeasons.LastIndexOf(this._selectedTile.Season));
+    ShowOption(this.tileMapEditorCategory_Dropdown,
+               this.tileMapEditorCategory_Dropdown.options
+                   .FindLastIndex(x => x.text == this._selectedTile.FilterType));
 
     this.bridge_toggle.SetIsOnWithoutNotify(this._selectedTile.Bridge);
     this.railroad_toggle.SetIsOnWithoutNotify(this._selectedTile.Railroad);
@@ -417,99 +384,59 @@
   {
     SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
 
-    if (string.IsNullOrWhiteSpace(this.moneyProductionPerTurn_InputField.text))
-    {
-      this._selectedTile.MoneyProductionPerTurn = 0;
-
-      return;
-    }
-
-    this._selectedTile.MoneyProductionPerTurn = short.Parse(this.moneyProductionPerTurn_InputField.text);
+    this._selectedTile.MoneyProductionPerTurn
+      = short.Parse(NumberTextOrZero(this.moneyProductionPerTurn_InputField));
   }
 
   public void SetTileOccupiedProductionPerTurn()
   {
     SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
 
-    if (string.IsNullOrWhiteSpace(this.occupiedMoneyProductionPerTurn_InputField.text))
-    {
-      this._selectedTile.OccupiedMoneyProductionPerTurn = 0;
-
-      return;
-    }
-
     this._selectedTile.OccupiedMoneyProductionPerTurn
-      = short.Parse(this.occupiedMoneyProductionPerTurn_InputField.text);
+      = short.Parse(NumberTextOrZero(this.occupiedMoneyProductionPerTurn_InputField));
   }
 
   public void SetTileDamageModifier()
   {
     SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
 
-    if (string.IsNullOrWhiteSpace(this.damageModifier_InputField.text))
-    {
-      this._selectedTile.DamageModificator = 0;
-
-      return;
-    }
-
-    this._selectedTile.DamageModificator = short.Parse(this.damageModifier_InputField.text);
+    this._selectedTile.DamageModificator = short.Parse(NumberTextOrZero(this.damageModifier_InputField));
   }
 
   public void SetTileMovemenCost()
   {
     SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
 
-    if (string.IsNullOrWhiteSpace(this.movementPointCost_InputField.text))
-    {
-      this._selectedTile.MPCost = 0;
-
-      return;
-    }
-
-    this._selectedTile.MPCost = byte.Parse(this.movementPointCost_InputField.text);
+    this._selectedTile.MPCost = byte.Parse(NumberTextOrZero(this.movementPointCost_InputField));
   }
 
   public void SetManpower()
   {
     SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
 
-    if (string.IsNullOrWhiteSpace(this.manpower_InputField.text))
-    {
-      this._selectedTile.Manpower = 0;
-
-      return;
-    }
-
-    this._selectedTile.Manpower = int.Parse(this.manpower_InputField.text);
+    this._selectedTile.Manpower = int.Parse(NumberTextOrZero(this.manpower_InputField));
   }
 
   public void SetOccupiedManpower()
   {
     SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
 
-    if (string.IsNullOrWhiteSpace(this.occupiedManpower_InputField.text))
-    {
-      this._selectedTile.OccupiedManpower = 0;
-
-      return;
-    }
-
-    this._selectedTile.OccupiedManpower = int.Parse(this.occupiedManpower_InputField.text);
+    this._selectedTile.OccupiedManpower = int.Parse(NumberTextOrZero(this.occupiedManpower_InputField));
   }
 
   public void SetTileCaptureMoneyReward()
   {
     SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
 
-    if (string.IsNullOrWhiteSpace(this.captureMoneyReward_InputField.text))
-    {
-      this._selectedTile.MoneyReward = 0;
-
-      return;
-    }
-
-    this._selectedTile.MoneyReward = short.Parse(this.captureMoneyReward_InputField.text);
+    this._selectedTile.MoneyReward = short.Parse(NumberTextOrZero(this.captureMoneyReward_InputField));
+  }
+
+  /// <summary>
+  /// Returns the field's text for parsing, or "0" when the text is empty or whitespace.
+  /// </summary>
+  private static string NumberTextOrZero(TMP_InputField p_inputField)
+  {
+    return string.IsNullOrWhiteSpace(p_inputField.text) ? "0" : p_inputField.text;
   }
 
   public void SetTileSeason()
